When this action is set up wrongly it fails silently or with a bare null-reference error. A weapon link name that the entity doesn't have produces an action that never does anything, with no hint why. A missing attacker, missing entity settings or a detached attacker ends in a NullReferenceException somewhere inside Process. A negative frame time quietly winds the damage timer backwards.

These mistakes should be reported where they happen, with messages that name the problem, such as the missing link name. Healthy targets should still take damage even if one nearby entity is broken.

The constructor takes an entity node, a weapon link name and a radius type. It calls node.FindLink(linkName) and then reads a radius from node's EntitySettings. Process returns early whenever m_link is null. The result is that a typo in the link name, or a link that is missing on that kind of entity, produces an action that sits in the state machine and never deals damage. Nothing says why. Nothing in the action even records which link name was asked for.

The constructor has the opposite problem with a null node: node.FindLink throws a NullReferenceException before anything useful is known. A node without EntitySettings fails the same way a few lines later, when the radius is read. Neither error says what was wrong. The Attacker setter accepts anything, so an action can be pointed at null or at a node without settings. That only shows up later as a null reference inside Process, when m_attacker.SceneGraph or m_attacker.EntitySettings.Army is read.

Most of these problems are known when the action is built, so the constructor is the place to report them. I check node for null, linkName for null or empty, and node.EntitySettings for null, each with an ArgumentNullException or ArgumentException that names the parameter. After FindLink, a null m_link becomes an ArgumentException whose message contains the link name in quotes. Take an entity without a "Claws" link, built with linkName "Claws". Today Process returns immediately every frame and the entity simply never hurts anyone. With the new lines, construction fails with "The attacking entity node has no weapon link named 'Claws'.", which points straight at the setup. I keep the link name in a new private field, m_linkName, so later messages can name the link as well.

I keep the null check on m_link in Process. It is now unreachable through the constructor, but it costs nothing and protects against the link being cleared by some other path.

I deliberately do not turn the non-melee case into an error. The weapon type is checked on every call rather than once in the constructor. That probably means the link's weapon settings can change while the game runs, so a link that is not melee right now is a legitimate state, not a setup mistake. The comment describing that behaviour stays true.

I also keep the radius fall-through to SearchRadius3, because that mapping is documented and callers probably rely on it. What I do add after the radius is chosen is a check that it is not negative. A negative search radius can never find anything, so today it is another way for the action to go silent. Now it throws an ArgumentException that names the radius type and the value. A radius of exactly zero is still allowed, since the comparison is strictly less than zero.

The Attacker setter gets the same two checks as the constructor: not null, and with EntitySettings. It still does not recompute m_link or m_radius. That is unchanged behaviour, and changing it is not part of this task.

In Process, a negative delta is now rejected with an ArgumentOutOfRangeException that carries the value. Take DamageInterval 0.5 and a timer at 0. Today a delta of -0.2 moves m_currentTime to -0.2, so the next hit is silently pushed back by 0.2. Now the call throws and the timer stays where it was, because the check comes before m_currentTime += delta. A delta of 0 is still accepted.

The scene-graph check goes only on the firing path. It sits after the interval comparison and before the timer is reset. An attacker that is briefly detached while its timer is still below the interval therefore keeps ticking without complaint. Only an attempt to actually deal damage without a scene graph throws InvalidOperationException, with the link name in the message. Because this happens before the reset, m_currentTime keeps its value in that case instead of dropping to 0.

Inside the loop, a found EntityNode whose EntitySettings is null currently throws while the army is being compared. That aborts the whole sweep, and any enemies later in the list take no damage that tick. Throwing a clearer exception there would still leave the sweep half done. So such a node is skipped the same way a non-EntityNode already is, and every valid enemy still receives its TakeDamage event. The attacker's own settings are guaranteed by the constructor and setter checks, so the army comparison is safe on that side.

Tests should cover each construction failure. That means a null node, a null linkName, an empty linkName, a node without settings, an unknown link name (asserting the message contains the name), and a negative radius. They should confirm that a valid setup still builds and that a zero radius is accepted. For Process, tests should cover a negative delta, firing with no scene graph (the timer should not reset), and a mixed target list where a settings-less node sits between two enemies and both enemies are still damaged. One more test should check that the 0.2, 0.4, 0.6 sequence with interval 0.5 still fires exactly once and restarts from 0.

@@ -20,12 +20,41 @@
         public EntityNode Attacker
         {
             get { return m_attacker; }
-            set { m_attacker = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The attacker of ActionDamageAllEnemiesInRange cannot be set to null.");
+                }
+                if (value.EntitySettings == null)
+                {
+                    throw new ArgumentException("The new attacker has no entity settings, so its army cannot be compared with its targets.", "value");
+                }
+                m_attacker = value;
+            }
         }
         public ActionDamageAllEnemiesInRange(EntityNode node, string linkName, RadiusType radiusType)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "ActionDamageAllEnemiesInRange needs an attacking entity node.");
+            }
+            if (String.IsNullOrEmpty(linkName))
+            {
+                throw new ArgumentException("ActionDamageAllEnemiesInRange needs the name of a weapon link.", "linkName");
+            }
+            if (node.EntitySettings == null)
+            {
+                throw new ArgumentException("The attacking entity node has no entity settings, so no search radius can be chosen.", "node");
+            }
+
             m_attacker = node;
+            m_linkName = linkName;
             m_link = node.FindLink(linkName);
+            if (m_link == null)
+            {
+                throw new ArgumentException(String.Format("The attacking entity node has no weapon link named '{0}'.", linkName), "linkName");
+            }
             m_currentTime = 0;
 
             // Any radius type other than SearchRadius1 or SearchRadius2 falls through to
@@ -43,10 +72,20 @@
             {
                 m_radius = m_attacker.EntitySettings.SearchRadius3;
             }
+
+            if (m_radius < 0)
+            {
+                throw new ArgumentException(String.Format("The attacker's {0} is negative ({1}); no enemy could ever be found in range.", radiusType, m_radius), "radiusType");
+            }
         }
 
         public override void Process(float delta, IDictionary<string, object> variables)
         {
+            if (delta < 0)
+            {
+                throw new ArgumentOutOfRangeException("delta", delta, "The frame time passed to ActionDamageAllEnemiesInRange cannot be negative.");
+            }
+
             if (m_link == null)
             {
                 return;
@@ -66,6 +105,11 @@
             {
                 return;
             }
+            if (m_attacker.SceneGraph == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot deal damage through weapon link '{0}': the attacker is not part of a scene graph.", m_linkName));
+            }
+
             // The timer restarts at zero and drops any overshoot: with DamageInterval 0.5 and
             // delta 0.2 it reads 0.2, 0.4, then 0.6, fires, and starts again from 0.
             m_currentTime = 0;
@@ -78,6 +122,12 @@
                 EntityNode entity = node as EntityNode;
                 
                 if ( entity == null )
+                {
+                    continue;
+                }
+                // An entity without settings cannot be checked for army or attackability; skip it
+                // so the remaining enemies in range still take damage this tick.
+                if ( entity.EntitySettings == null )
                 {
                     continue;
                 }
@@ -104,6 +154,7 @@
         private EntityNode m_attacker;
         private float m_radius;
         private WeaponLink m_link;
+        private string m_linkName;
         private float m_currentTime;
     }
 }
